A burger menu entry that is temporarily unavailable cannot be shown as such. The only way to make an entry ignore taps is to give it a tag of 1 or less, which throws away its real tag and leaves it looking like every working entry. Forms should be able to mark a single entry as disabled when they create it or later: it keeps its tag, its label and icon appear in a muted color that the form may choose, and tapping it does nothing. Entries that say nothing about this must look and behave exactly as they do today.

The menu has only one notion of an entry that does not react. Both click handlers, on the icon and on the label, compare `pi4Tag` with 1 and call `EditClick` only when the tag is greater. That rule suits a title row, but it is a poor way to say that an action exists and is unavailable just now. A form would have to overwrite the tag that identifies the entry and restore it afterwards.

The second half of the gap is visual. The colors depend only on `pbFirst`, `psItemColor` and `psTextColor`. An entry with tag 1 that is not the first gets the same layout, label and icon colors as one with tag 5, so a driver taps it, nothing happens, and the screen offers no explanation. A form could pass a grey `psItemColor`, but then appearance and behaviour are two separate settings that can drift apart.

So the state belongs on the entry itself, as one flag that drives both the colors and the click. I put `pbItemEnabled` on `BurgerListViewItem`, true unless the caller says otherwise, next to a `psDisabledColor` that works like the other two colors: an empty string means the built-in default. The forms that pass their own item and text colors probably run on a themed background, and one fixed grey may not read well on all of them, which is why the muted color is open to choice.

I considered leaving the entry out of the list while it is unavailable. Forms can do that already by not adding it, but the menu then changes shape and the user cannot tell that the function exists at all. I also considered giving negative tags a meaning of disabled. That overloads a number whose values at or below 1 are already inert, and it would silently alter how any such existing entry looks.

The constructor is the compatibility point. Forms build entries with positional arguments, some ending at the two color strings, so the new parameters go last and are optional. A call such as `new BurgerListViewItem(1, "burgermenue_bms_start", "LOGIN", true, "", "")` still compiles and produces an enabled entry. The class has no access modifier, so it is internal and its callers are compiled together with it; extending the signature cannot strand an older binary elsewhere.

For the colors, the present branches each make three calls and repeat the same fallback expressions. Bolting a disabled case onto that would mean four branches with a dozen color expressions. It is clearer to settle three values first, for layout, label and icon, and then make the three calls once. The disabled state replaces only the label and icon values. The layout keeps its color, so the row still belongs to the menu and only its content fades.

Take the title entry above. Today its layout gets `#ff064A7D`, its label `#ffffffff` and its icon `#ffffffff`. Under the new lines the item color resolves to `#ff064A7D` and the text color to `#ffffffff`; because `pbFirst` is true the layout takes the former, the label the latter, and the icon the fixed `#ffffffff`. The results match, and the calls still run in the order layout, label, image. A tap does nothing in either case, because 1 is not greater than 1.

Now take an entry with tag 3, `pbFirst` false and empty colors. Today the layout is `#ffffffff`, label and icon are `#ff064A7D`, and a tap calls `EditClick(3)`. If it is left enabled, all of that stays. If it is created disabled, the layout is still `#ffffffff`, label and icon become `#ff9E9E9E`, and a tap calls nothing, while `pi4Tag` remains 3. With `psDisabledColor` set to `#ffCCCCCC`, that value goes to label and icon instead.

A first entry can be disabled as well. Its layout keeps the item color and both its label and icon take the muted color, so the fixed white tint gives way there too. I prefer that to exempting the first row, because a flag that works on every row but one would be a surprise. Grey on the dark blue default should still be legible, though that is worth a look on a device.

Row reuse needs care, since handlers are attached only when `lvi.pbNew` is true. The handlers already look up `lvi.pData` at the moment of the tap, and the enabled check has to do the same. If the flag were captured when the row was first built, a row later showing another entry would keep the wrong state. The colors carry no such risk, because all three are assigned each time the row is filled, so a row that was muted for one entry gets normal colors for the next.

The same timing governs a form that flips `pbItemEnabled` after the entry is in the list. Taps respect the new value at once, because it is read on click. The colors follow only when the row is filled again, and whether the list does that by itself still has to be checked. I say this in the property's comment, so that nobody expects the setter to repaint anything.

Both handlers have identical bodies today, and the new check would have to go into each. I move the decision into one private method, `HandleRowClick`, which both handlers call, so that icon and label cannot end up disagreeing about whether an entry is active. The tag rule stays exactly as it is, after the enabled check: an enabled entry with tag 1 is still ignored, and tag 2 still reaches the callback.

The shared `EditClick` keeps its contract for active entries. Some forms set it to null, and tapping an enabled row with a tag above 1 while it is null fails today and will go on failing; that is a separate matter and I leave it alone. A disabled row never reaches the callback, so the comment on `EditClick` has to say that the assignment is needed before an enabled row with such a tag is clicked.

Tests should pin down the defaults first: an entry made with the existing six arguments is enabled and yields the same three colors for first and other rows. Then a disabled entry with tag 3 must not invoke the callback from either the icon or the label, and the same entry switched back to enabled must invoke it once with 3. A final case should fill one row with a disabled entry and then with an enabled one, and check that both the colors and the tap follow the second entry.

@@ -1,8 +1,9 @@
 /*
  * Fills rows of a PIListView menu list from BurgerListViewItem data. FillRow checks the row's data
  * type, and FillListViewItem sets the colors, label text and icon. For new rows only, it also
- * attaches click handlers that pass the item's tag to the shared static EditClick callback. Helper
- * methods look up string resources by key.
+ * attaches click handlers that pass the item's tag to the shared static EditClick callback. Items
+ * marked as disabled are drawn in a muted color and ignore clicks. Helper methods look up string
+ * resources by key.
  */
 using GUILayer;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Shared by every adapter instance. The row click handlers invoke it with the row's
-        /// pi4Tag, so it must be assigned before any row with a tag above 1 is clicked.
+        /// pi4Tag, so it must be assigned before any enabled row with a tag above 1 is clicked.
+        /// Disabled rows never invoke it.
         /// </summary>
         public static System.Action<int> EditClick;
 
@@ -28,6 +30,14 @@
 
     public class BurgerAdapter : BurgerAdapter_Base
     {
+        // Built-in colors, used when an item leaves the matching color empty.
+        private const string DefaultItemColor = "#ff064A7D";
+        private const string DefaultTextColor = "#ffffffff";
+        private const string DefaultDisabledColor = "#ff9E9E9E";
+
+        // Fixed icon tint of the first item while it is enabled.
+        private const string FirstItemIconColor = "#ffffffff";
+
         public BurgerAdapter(PIListView listView) : base(listView, "burger_item_list")
         {
         }
@@ -55,18 +65,23 @@
             // takes the text color, and its icon gets a fixed tint. Other rows use the reverse,
             // and their icon is tinted with the item color. Empty colors fall back to the built-in
             // defaults.
-            if (burgerItem.pbFirst)
+            string sItemColor = ColorOrDefault(burgerItem.psItemColor, DefaultItemColor);
+            string sTextColor = ColorOrDefault(burgerItem.psTextColor, DefaultTextColor);
+            string sLayoutColor = burgerItem.pbFirst ? sItemColor : sTextColor;
+            string sLabelColor = burgerItem.pbFirst ? sTextColor : sItemColor;
+            string sIconColor = burgerItem.pbFirst ? FirstItemIconColor : sItemColor;
+
+            // A disabled item keeps its layout color, so the row still fits the menu. Only its
+            // label and icon are muted, also when it is the first item.
+            if (!burgerItem.pbItemEnabled)
             {
-                tempLayout.SetHTMLBackgroundColor(string.IsNullOrEmpty(burgerItem.psItemColor) ? "#ff064A7D" : burgerItem.psItemColor);
-                tempLabel.SetHTMLBackgroundColor(string.IsNullOrEmpty(burgerItem.psTextColor) ? "#ffffffff" : burgerItem.psTextColor);
-                tempImage.SetColorDrawableResource(burgerItem.psResourceString, "#ffffffff");
+                sLabelColor = ColorOrDefault(burgerItem.psDisabledColor, DefaultDisabledColor);
+                sIconColor = sLabelColor;
             }
-            else
-            {
-                tempLayout.SetHTMLBackgroundColor(string.IsNullOrEmpty(burgerItem.psTextColor) ? "#ffffffff" : burgerItem.psTextColor);
-                tempLabel.SetHTMLBackgroundColor(string.IsNullOrEmpty(burgerItem.psItemColor) ? "#ff064A7D" : burgerItem.psItemColor);
-                tempImage.SetColorDrawableResource(burgerItem.psResourceString, string.IsNullOrEmpty(burgerItem.psItemColor) ? "#ff064A7D" : burgerItem.psItemColor);
-            }
+
+            tempLayout.SetHTMLBackgroundColor(sLayoutColor);
+            tempLabel.SetHTMLBackgroundColor(sLabelColor);
+            tempImage.SetColorDrawableResource(burgerItem.psResourceString, sIconColor);
 
             tempLabel.pText = burgerItem.psLabel;
             // Handlers are attached only when the row is new, so a reused row does not collect
@@ -76,27 +91,42 @@
             {
                 tempImage.Click += delegate
                 {
-                    BurgerListViewItem current = (BurgerListViewItem)lvi.pData;
-                    // Tags of 1 or less do nothing: tag 3 calls EditClick(3), while tag 1 is
-                    // ignored.
-                    if (current.pi4Tag > 1)
-                    {
-                        BurgerAdapter_Base.EditClick(current.pi4Tag);
-                    }
+                    HandleRowClick(lvi);
                 };
 
                 tempLabel.Click += delegate
                 {
-                    BurgerListViewItem current = (BurgerListViewItem)lvi.pData;
-                    if (current.pi4Tag > 1)
-                    {
-                        BurgerAdapter_Base.EditClick(current.pi4Tag);
-                    }
+                    HandleRowClick(lvi);
                 };
             }
         }
 
+        /// <summary>
+        /// Common click handling for the icon and the label of a row. Works on the data the row
+        /// shows at the time of the click.
+        /// </summary>
+        private static void HandleRowClick(PIListViewItem lvi)
+        {
+            BurgerListViewItem current = (BurgerListViewItem)lvi.pData;
+            if (!current.pbItemEnabled)
+            {
+                return;
+            }
+
+            // Tags of 1 or less do nothing: tag 3 calls EditClick(3), while tag 1 is
+            // ignored.
+            if (current.pi4Tag > 1)
+            {
+                BurgerAdapter_Base.EditClick(current.pi4Tag);
+            }
+        }
+
         #region Utilities
+
+        private static string ColorOrDefault(string sColor, string sDefault)
+        {
+            return string.IsNullOrEmpty(sColor) ? sDefault : sColor;
+        }
 
         public string GetRes(string res)
         {
@@ -136,11 +166,24 @@
         public string psItemColor { get; set; }
 
         /// <summary>
+        /// A disabled item keeps its tag but ignores clicks. A later change affects clicks at
+        /// once, the colors only when the row is filled again.
+        /// </summary>
+        public bool pbItemEnabled { get; set; }
+
+        /// <summary>
+        /// Label and icon color while the item is disabled.
+        /// </summary>
+        public string psDisabledColor { get; set; }
+
+        /// <summary>
         /// Colors default to empty strings, which FillListViewItem replaces with its default
-        /// colors.
+        /// colors. Items are enabled unless stated otherwise.
         /// </summary>
-        public BurgerListViewItem(int Tag, string resourceString, string label, bool first = false, string sItemColor = "", string sTextColor = "")
+        public BurgerListViewItem(int Tag, string resourceString, string label, bool first = false, string sItemColor = "", string sTextColor = "", bool itemEnabled = true, string sDisabledColor = "")
         {
+            pbItemEnabled = itemEnabled;
+            psDisabledColor = sDisabledColor;
             psItemColor = sItemColor;
             psTextColor = sTextColor;
             pbFirst = first;
